A conversation history entry offers only raw fields to bind to. A list row that should say who was on the line, how long the call took and what it was about has to show a duration as a bare number of seconds, choose between customer name and phone number itself, and cope with multi-line messages. Entries should offer ready-to-show text for contact, call duration and a one-line preview, and that text should stay current in bound views when the underlying values change. What is stored, and all existing members, must stay as they are.

The model raises PropertyChanged from its setters, so a view can bind to each value and refresh it alone. What it offers, though, is exactly what is stored. CallDurationTime is a plain integer, CustomerName and PhoneNumber are independent, and Message and Note are free text. A row in a history list wants three short strings, and none of them exists on the entry today.

The duration is the clearest case. The call monitor control assigns it from a time span cast to whole seconds, so the unit is seconds. If CallDurationTime is 3725, a view bound to it can only show 3725, which nobody reads as an hour and two minutes. With a computed text on the entry, the same value reads 1:02:05, and 125 reads 2:05 instead of 125.

The contact is a choice between two fields. A call from an unknown number probably has a phone number and no customer name, while a known customer has both. A view bound to CustomerName alone leaves the first kind blank. I want one property, ContactDisplay, that returns the customer name when there is one, then the phone number, then an empty string. With CustomerName set to two spaces and PhoneNumber set to 030 1234, the present name binding shows blanks, while ContactDisplay gives 030 1234.

The preview follows the same pattern with Message and Note. The message comes first because it is the content of the conversation, and the note steps in when there is no message. Only the first line is wanted, since a row has one line of space. For a message made of a leading line break, then Please call back, then another break and Thanks, the preview is Please call back.

I considered value converters in the view layer. A converter suits the duration well enough, but contact and preview each depend on two properties, which would need multi-value bindings repeated wherever a row is drawn. The entry already owns all the inputs and the notification mechanism, so the fallback rules belong next to the data they read. That also lets them be tested without any user interface.

A computed property is only useful in a binding if it announces its own changes. PropertyChanged carries a property name, and a listener bound to ContactDisplay has no reason to react to an event for PhoneNumber. So the PhoneNumber and CustomerName setters must also raise the event for ContactDisplay, CallDurationTime for its text, and Message and Note for the preview. In each setter the field is assigned before any event goes out, so a listener that reads the computed value during the event gets the new one.

I keep the extra notifications unconditional. These setters raise their event on every assignment without comparing, and the header comment says that this is how everything except ConversationHistoryType behaves. Comparing the old and new display text would save a few redundant refreshes, but it would introduce a second convention into the same setters. The existing event still comes first, so a listener that filters by name sees what it saw before, plus names it does not know.

Storage needs some care, because the repository looks entries up by UniqueIdentifier with an async query and copies the fields across one by one. That looks like Entity Framework, which by convention maps only properties that have a setter. Making the three new properties get-only therefore keeps them out of the stored shape. The update copies only the stored fields, so it needs no counterpart for the new ones. If entries are also serialised somewhere, the extra read-only values could appear in that output; that still has to be checked.

For the duration I treat zero and negative values as having nothing to show. Fields start at their defaults, so an entry that never had a call, such as a sent short message, probably carries zero, and 0:00 in such a row would suggest a call that did not take place. The setter assigns whatever integer it is given, so a negative number is possible, and splitting it with division and remainder would yield nonsense such as a minus sign in the seconds. An empty string is the honest answer for both.

The split itself is integer arithmetic: hours from dividing by 3600, minutes from what remains, seconds from the remainder by 60. Hours are shown only when there is at least one, and minutes are padded only behind an hour, so 59 gives 0:59, 60 gives 1:00 and 3600 gives 1:00:00. A standard time span format would roll 25 hours over into a day part, whereas plain division keeps counting and gives 25:00:00. The result contains no words, so there is nothing to translate.

The first-line rule needs a small helper because it applies to two fields. It trims the whole text first, which removes leading blank lines in one step, and then cuts at the first carriage return or line feed. I accept both characters because some text boxes separate lines with a carriage return alone, and splitting only on a line feed would then let the entire message through. A null or blank text becomes an empty string, which is what makes the fallback to the note a simple length check.

I do not shorten a long first line to a fixed number of characters. How much fits depends on the column width, and the view can trim with an ellipsis far better than the model can guess. For the same reason I return empty strings rather than a word like unknown: a placeholder is a wording decision for the user interface, and an empty string is easy to test for. Returning non-null strings also spares callers a null check.

The header comment describes the setters and the starting values, and it should mention that some values are computed and that their source setters announce them. Otherwise someone adding another source field could easily forget the second notification. The existing sentences about when events fire remain true.

Tests should pin the values at the boundaries: durations of -1, 0, 59, 60, 3599, 3600 and 90000; a contact with a name, with a blank name and a number, and with neither; a preview from a message, from a note behind a blank message, and from text using each kind of line break. A second group should subscribe to PropertyChanged and confirm that each of the five setters raises its own name followed by the dependent one. One more check worth having is that the data model gains no columns, since that is the assumption I rest on rather than something these properties enforce.

@@ -3,7 +3,9 @@
  * directly instead of inheriting it. Each setter stores the value and raises PropertyChanged. Only
  * ConversationHistoryType skips the event when the value is unchanged; every other setter fires on
  * each assignment. A new instance gets a fresh Guid as UniqueIdentifier, and the other fields
- * start at their defaults.
+ * start at their defaults. ContactDisplay, CallDurationDisplay and PreviewText are read-only texts
+ * for list rows, computed from the stored fields. The setters of those fields raise PropertyChanged
+ * for the dependent text as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the first line of the text that is not blank, without surrounding whitespace, or
+        /// an empty string when there is none.
+        /// </summary>
+        private static string FirstLine(string? text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Trimming first drops leading blank lines, so the text starts with the wanted line.
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(LineBreaks);
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
+
         /// <summary>
         /// FK / PK
         /// </summary>
@@ -55,6 +76,7 @@
             {
                 _phoneNumber = value;
                 OnPropertyChanged(nameof(PhoneNumber));
+                OnPropertyChanged(nameof(ContactDisplay));
             }
         }
 
@@ -80,6 +102,24 @@
             {
                 _customerName = value;
                 OnPropertyChanged(nameof(CustomerName));
+                OnPropertyChanged(nameof(ContactDisplay));
+            }
+        }
+
+        /// <summary>
+        /// The customer name, or the phone number when the name is missing or blank. Empty when
+        /// neither is known.
+        /// </summary>
+        public string ContactDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_customerName))
+                {
+                    return _customerName.Trim();
+                }
+
+                return _phoneNumber?.Trim() ?? string.Empty;
             }
         }
 
@@ -105,6 +145,30 @@
             {
                 _callDurationTime = value;
                 OnPropertyChanged(nameof(CallDurationTime));
+                OnPropertyChanged(nameof(CallDurationDisplay));
+            }
+        }
+
+        /// <summary>
+        /// CallDurationTime, taken as seconds, in the form m:ss, or h:mm:ss from one hour on. Empty
+        /// for zero and negative values, so entries without a call show no duration.
+        /// </summary>
+        public string CallDurationDisplay
+        {
+            get
+            {
+                if (_callDurationTime <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int hours = _callDurationTime / 3600;
+                int minutes = _callDurationTime % 3600 / 60;
+                int seconds = _callDurationTime % 60;
+
+                return hours > 0
+                    ? $"{hours}:{minutes:00}:{seconds:00}"
+                    : $"{minutes}:{seconds:00}";
             }
         }
 
@@ -116,6 +180,7 @@
             {
                 _message = value;
                 OnPropertyChanged(nameof(Message));
+                OnPropertyChanged(nameof(PreviewText));
             }
         }
 
@@ -127,6 +192,20 @@
             {
                 _note = value;
                 OnPropertyChanged(nameof(Note));
+                OnPropertyChanged(nameof(PreviewText));
+            }
+        }
+
+        /// <summary>
+        /// The first line of the message, or of the note when the message is missing or blank.
+        /// Long lines are not shortened; that is left to the view.
+        /// </summary>
+        public string PreviewText
+        {
+            get
+            {
+                string preview = FirstLine(_message);
+                return preview.Length > 0 ? preview : FirstLine(_note);
             }
         }
 
